Background jobs cannot build their data-access objects from an LDAP service config factory they already hold. Every session factory builder made by the job base class creates and reloads a fresh config factory of its own. A job that reads config through one factory and then asks for a session factory builder ends up with two separately loaded configs, which may differ if the config changes in between, and it pays for a second reload. Jobs should be able to hand in the factory they already have, so everything they build works from the same loaded config. Jobs that pass nothing should behave exactly as they do today.

Today `CreateSessionFactoryBuilderInstance` always starts by calling `CreateLdapServiceConfigFactoryInstance(saasCustomerName)`. That method news up an `LdapServiceConfigFactory` from `_ldapServiceConfigPath` and calls `ReloadConfig()` on it. The resulting factory is then passed to both the `PersistenceConfigFactory` and the `SessionFactoryBuilder`. Nothing lets a caller supply a factory. Every builder therefore reflects whatever the config looked like at the moment that particular builder was made.

That becomes awkward when a job needs the config factory itself as well as data-access objects. `ScanResultJob` does exactly this. It calls `CreateLdapServiceConfigFactoryInstance(saasCustomerName)` and later `CreateSessionFactoryBuilderInstance(saasCustomerName)`. Take a customer name of "customerA". The first call yields factory A, already reloaded. The second call internally yields factory B and reloads again. The job then reads settings from A while its sessions run on B. If the config file changes between those two reloads, the job acts on one config and persists against another. Even when nothing changes, it does the reload work twice.

The cause is that the config factory is an internal detail of the builder chain, with no way in from outside. The smallest fix is an optional `LdapServiceConfigFactory ldapServiceConfigFactory = null` parameter on `CreateSessionFactoryBuilderInstance`. When it is given, the builder uses it as-is. When it is null, it falls back to `CreateLdapServiceConfigFactoryInstance(saasCustomerName)` exactly as now. The supplied factory is not reloaded again. The whole point is that the caller and the builder see the same loaded state, and a caller that wants fresh config can simply take it from `CreateLdapServiceConfigFactoryInstance`, which reloads.

I considered a separate overload taking only the factory. I also considered having the base class remember the last factory it made. Remembering would quietly break the documented rule that separate calls share nothing, and it would make sharing implicit. An explicit optional parameter keeps sharing a decision the caller makes per call. Because it sits after `saasCustomerName` with a null default, every existing call still binds the same way. That covers `CreateSessionFactoryBuilderInstance(saasCustomerName)` and `CreateDalSyncJobInstance(_mapper, saasCustomerName)`.

The builder alone is not enough, because jobs mostly ask for DAL objects. So the same optional parameter goes on `CreateDalSyncJobInstance`, `CreateDalScanResultInstance`, `CreateDalLdapCheckInstance` and `CreateDalActiveObjectsInstance`, each passing it straight through. In `CreateDalSyncJobInstance` the single builder is still shared between the `DalSyncJob` and its `DalScanResult`, so that guarantee holds whether or not a factory is supplied. Inside the builder method the local variable needs a different name from the new parameter. I will call it `configFactory` and use it for both constructor calls.

There are a few edge cases. Passing null is the same as passing nothing, which gives the old behaviour, including the reload. Passing a factory together with a different `saasCustomerName` is allowed. The customer name still only reaches `LdapServiceRequestSettings.CloudCustomerName`, and `CreateLdapServiceConfigFactoryInstance` already ignores the name today, so the factory carries no customer-specific state that could clash. The request settings object is still built per call and shared between the persistence config factory and the builder, so the existing comment about that stays true.

The file header currently says each Create call builds its own chain with a reloaded factory. That becomes false when a factory is supplied, so I will rewrite it to describe the default and the supplied-factory case. The summary on `CreateDalSyncJobInstance` gains a sentence about the parameter. The builder method gets a short summary stating that a supplied factory is used without reloading. The reload comment inside `CreateLdapServiceConfigFactoryInstance` stays accurate and is left alone.

A test should pin down two things. First, calling `CreateSessionFactoryBuilderInstance("customerA", factory)` hands that very factory instance to both the persistence config factory and the builder, and `ReloadConfig` is not called on it again. Second, calling with no factory still produces a new, reloaded factory each time, so two builders made without one share nothing. With the new lines, a job like `ScanResultJob` that passes its own factory (factory A from the earlier example) gets a builder on A without a second reload for that builder. The same job passing nothing still gets A and B as before.

@@ -1,10 +1,11 @@
 /*
  * Builds data-access objects for background jobs, each wired to a newly built session factory
- * builder. A session factory builder is made from an LDAP service config factory that is reloaded
- * on creation, request settings carrying the given SaaS customer name, and a persistence config
- * factory built from both plus the app config. Each Create call builds its own chain, so objects
- * from separate calls share nothing; only CreateDalSyncJobInstance hands one builder to two
- * objects.
+ * builder. A session factory builder is made from an LDAP service config factory, request settings
+ * carrying the given SaaS customer name, and a persistence config factory built from both plus the
+ * app config. By default each Create call makes and reloads its own LDAP service config factory, so
+ * objects from separate calls share nothing; only CreateDalSyncJobInstance hands one builder to two
+ * objects. A caller that already holds an LDAP service config factory can pass it in instead; it is
+ * used as-is without another reload, so the objects work from the same loaded config as the caller.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -35,11 +36,12 @@
 
         /// <summary>
         /// The sync job and the scan result it receives share one session factory builder, so both
-        /// work from the same customer's settings.
+        /// work from the same customer's settings. If <paramref name="ldapServiceConfigFactory"/> is
+        /// given, that builder uses it instead of creating and reloading a new one.
         /// </summary>
-        protected DalSyncJob CreateDalSyncJobInstance(IMapper mapper, string saasCustomerName = "")
+        protected DalSyncJob CreateDalSyncJobInstance(IMapper mapper, string saasCustomerName = "", LdapServiceConfigFactory ldapServiceConfigFactory = null)
         {
-            var sessionFactoryBuilder = CreateSessionFactoryBuilderInstance(saasCustomerName);
+            var sessionFactoryBuilder = CreateSessionFactoryBuilderInstance(saasCustomerName, ldapServiceConfigFactory);
 
             return new DalSyncJob(GetLogger<DalSyncJob>(),
                              sessionFactoryBuilder,
@@ -47,9 +49,13 @@
                             mapper);
         }
 
-        protected SessionFactoryBuilder CreateSessionFactoryBuilderInstance(string saasCustomerName = "")
+        /// <summary>
+        /// Uses <paramref name="ldapServiceConfigFactory"/> as-is when given, without reloading it;
+        /// otherwise a new LDAP service config factory is created and reloaded.
+        /// </summary>
+        protected SessionFactoryBuilder CreateSessionFactoryBuilderInstance(string saasCustomerName = "", LdapServiceConfigFactory ldapServiceConfigFactory = null)
         {
-            var ldapServiceConfigFactory = CreateLdapServiceConfigFactoryInstance(saasCustomerName);
+            var configFactory = ldapServiceConfigFactory ?? CreateLdapServiceConfigFactoryInstance(saasCustomerName);
 
             // This one settings object goes to both the persistence config factory and the session
             // factory builder, so both see the same customer name.
@@ -58,8 +64,8 @@
                 CloudCustomerName = saasCustomerName
             };
 
-            var persistenceConfigFactory = new PersistenceConfigFactory(ldapServiceConfigFactory, AppConfig, ldapServiceRequestSettings);
-            return new SessionFactoryBuilder(ldapServiceConfigFactory, GetLogger<SessionFactoryBuilder>(), ldapServiceRequestSettings, persistenceConfigFactory);
+            var persistenceConfigFactory = new PersistenceConfigFactory(configFactory, AppConfig, ldapServiceRequestSettings);
+            return new SessionFactoryBuilder(configFactory, GetLogger<SessionFactoryBuilder>(), ldapServiceRequestSettings, persistenceConfigFactory);
         }
 
         protected LdapServiceConfigFactory CreateLdapServiceConfigFactoryInstance(string saasCustomerName = "")
@@ -72,19 +78,19 @@
             return ldapServiceConfigFactory;
         }
 
-        protected DalScanResult CreateDalScanResultInstance(string saasCustomerName = "")
+        protected DalScanResult CreateDalScanResultInstance(string saasCustomerName = "", LdapServiceConfigFactory ldapServiceConfigFactory = null)
         {
-            return new DalScanResult(GetLogger<DalScanResult>(), CreateSessionFactoryBuilderInstance(saasCustomerName));
+            return new DalScanResult(GetLogger<DalScanResult>(), CreateSessionFactoryBuilderInstance(saasCustomerName, ldapServiceConfigFactory));
         }
 
-        protected DalLdapCheck CreateDalLdapCheckInstance(string saasCustomerName = "")
+        protected DalLdapCheck CreateDalLdapCheckInstance(string saasCustomerName = "", LdapServiceConfigFactory ldapServiceConfigFactory = null)
         {
-            return new DalLdapCheck(GetLogger<DalLdapCheck>(), CreateSessionFactoryBuilderInstance(saasCustomerName));
+            return new DalLdapCheck(GetLogger<DalLdapCheck>(), CreateSessionFactoryBuilderInstance(saasCustomerName, ldapServiceConfigFactory));
         }
 
-        protected DalActiveObjects CreateDalActiveObjectsInstance(string saasCustomerName = "")
+        protected DalActiveObjects CreateDalActiveObjectsInstance(string saasCustomerName = "", LdapServiceConfigFactory ldapServiceConfigFactory = null)
         {
-            return new DalActiveObjects(GetLogger<DalActiveObjects>(), CreateSessionFactoryBuilderInstance(saasCustomerName));
+            return new DalActiveObjects(GetLogger<DalActiveObjects>(), CreateSessionFactoryBuilderInstance(saasCustomerName, ldapServiceConfigFactory));
         }
 
         /// <summary>
